The custom field that receives the build number on a new issue is fixed to one id, although the tracker address, project key and component are all chosen by the caller. A tracker that keeps builds in another field, or has no such field, cannot be set up correctly. Let whoever constructs the tracker choose that field, or state that there is none. Existing callers must keep today's field.

The constructor of JiraIssueTracker takes the URL, the project key, the component and the application descriptor, so the class is plainly meant to be pointed at different trackers. Yet it always builds myBuildField with the id "customfield_10010". Custom field ids are assigned by each tracker installation, so that literal is only right for one of them. Issue creation then attaches the entry whenever PlatformObsoleteStatics.HasInstance is true, with no way to redirect it or leave it out. On another installation the value probably lands in an unrelated field or makes the server refuse the issue; which of the two happens has to be checked against a real server.

I want the id to be a construction argument, next to the other settings that describe the tracker. A settable property would also work, but myBuildField is readonly and given its id once in the constructor, and I prefer to keep it that way. Adding an optional parameter to the existing constructor would change its signature for callers that are already compiled. So I keep the four-argument constructor and have it delegate to a five-argument one, passing the present id as a named default. The null checks live in the longer constructor, so a null jiraUrl still gives ArgumentNullException for "jiraUrl".

A tracker without such a field needs an answer too. I treat a null or empty id as "no field": myBuildField stays null, and the creation code has to respect that, because it writes into the entry without a null check today. Only the two statements that touch the custom field go behind the null check. The assignment of buildNumber stays outside it, since the comment there says the record built later carries that number as well, and it should not fall back to 0 merely because the tracker lacks a field. The comment on myBuildField also has to say that it can be null.

Take build 1234 and a tracker whose build field is "customfield_10200". Today the issue carries one custom field entry with customfieldId "customfield_10010" and values { "1234" }, whatever the caller wants. With the new argument set to "customfield_10200", the entry has that id and the same values. With null passed, the issue has no "customFieldValues" member at all, while buildNumber is still 1234. With the four-argument constructor the entry is the same as now, "customfield_10010" with "1234". When there is no platform instance, neither the number nor the field is set, whichever constructor is used.

A test should pin down those cases at the point where the issue structure is sent: default id, custom id, and both null and empty id. The null case should also confirm that the build number still reaches the exception record. I do not validate the form of the id, because the server is the authority on which fields exist and a local pattern check would only guess at its rules.

@@ -48,18 +48,32 @@
     [NotNull]
     public readonly IApplicationDescriptor Descriptor;
     /// <summary>
-    /// Custom-field entry attached to each created issue to carry the build number. Only its id is
-    /// set here; its "values" entry is overwritten on every issue creation, so one instance is
-    /// reused across calls.
+    /// Id of the custom field that receives the build number unless the caller names another one.
+    /// </summary>
+    private const string DefaultBuildFieldId = "customfield_10010";
+    /// <summary>
+    /// Custom-field entry attached to each created issue to carry the build number, or null when
+    /// the tracker has no field for it. The constructor sets only its id; its "values" entry is
+    /// overwritten on every issue creation, so one instance is reused across calls.
     /// </summary>
     private readonly XmlRpcStruct myBuildField;
 
     /// <summary>
     /// All four arguments must be non-null. The URL is the JIRA base to which "/rpc/xmlrpc",
     /// "/browse/" and an issue key are appended, so a trailing slash would produce a doubled slash
-    /// in those addresses.
+    /// in those addresses. Build numbers go to the default custom field.
     /// </summary>
     public JiraIssueTracker([NotNull] string jiraUrl, [NotNull] string projectKey, [NotNull] string submitComponent, [NotNull] IApplicationDescriptor descriptor)
+      : this(jiraUrl, projectKey, submitComponent, descriptor, DefaultBuildFieldId)
+    {
+    }
+
+    /// <summary>
+    /// Same as the shorter overload, but build numbers go to the custom field with the given id.
+    /// Pass null or an empty string when the tracker has no such field; created issues then carry
+    /// no custom fields.
+    /// </summary>
+    public JiraIssueTracker([NotNull] string jiraUrl, [NotNull] string projectKey, [NotNull] string submitComponent, [NotNull] IApplicationDescriptor descriptor, [CanBeNull] string buildFieldId)
     {
       if (jiraUrl == null)
         throw new ArgumentNullException("jiraUrl");
@@ -73,8 +87,11 @@
       myProjectKey = projectKey;
       mySubmitComponent = submitComponent;
       Descriptor = descriptor;
-      myBuildField = new XmlRpcStruct();
-      myBuildField["customfieldId"] = "customfield_10010";
+      if (!StringUtil.IsEmpty(buildFieldId))
+      {
+        myBuildField = new XmlRpcStruct();
+        myBuildField["customfieldId"] = buildFieldId;
+      }
     }
 
     public void SubmitFeedback(LoginInformation loginInformation, string feedback, IProgressIndicator progressIndicator)
@@ -263,8 +280,12 @@
             if (PlatformObsoleteStatics.HasInstance)
             {
               buildNumber = PlatformObsoleteStatics.Instance.GetComponent<IApplicationDescriptor>().ProductVersion.Build;
-              myBuildField["values"] = new[] { buildNumber.ToString(NumberFormatInfo.InvariantInfo) };
-              issue["customFieldValues"] = new[] { myBuildField };
+              // A tracker without a build field still gets the number through the record below.
+              if (myBuildField != null)
+              {
+                myBuildField["values"] = new[] { buildNumber.ToString(NumberFormatInfo.InvariantInfo) };
+                issue["customFieldValues"] = new[] { myBuildField };
+              }
             }
             jiraCreateIssueIndicator.CurrentItemText = "Creating issue";
 
